WifiInterfaceSO repeats the same handling of its byte-array fields in several places. ReadData spells out the same fill loop for the SSID, country code, password and ID. The conversions between ASCII text and bytes are written out twice in each direction, and the two copies into the struct differ in a detail that is easy to miss. Please remove this duplication so that each rule is stated once. Stream layout, decoded strings and stored bytes must stay as they are, and so must the different treatment of an overlong SSID and an overlong password.

ReadData fills four byte arrays of interfaceDataStruct: SSID, CountryCode, WifiPassword and ID. Each one has its own for loop that runs ii from 0 to the array's Length and stores one ReadByte result per step. The four loops differ only in the array they name. Every loop names its array twice, once in the bound and once in the body, so a copied loop with one name left unchanged still compiles and reads the wrong number of bytes or stores them in the wrong array.

The text conversions have the same problem. GetInterfaceData decodes SSID and WifiPassword with the same chain of Encoding.ASCII.GetString and TrimEnd('\0'). The explanation of what TrimEnd does sits between the two assignments, although it applies to both. SetInterfaceData goes the other way, and there each field gets its own GetBytes, Array.Clear and Buffer.BlockCopy sequence.

Those two sequences in SetInterfaceData look identical but are not. The SSID copy passes byteArrayConvertedBytes.Length as the count, so a text longer than the array makes BlockCopy throw. The password copy passes the smaller of the text length and the array length, so a longer password is cut. The only visible sign of this is the last argument of a six-line call, plus a comment beside the second one. A cleanup that merged the two carelessly would change one of the behaviours, so the difference has to stay and become easy to see.

I want three private static helpers, one for each repeated operation. FillFromStream fills an array from the reader, DecodeText turns an array into a string, and EncodeText writes a string into an array. All three work on a byte array passed in by the caller. They can be static because they need nothing else from the object, and private because no other class has a reason to call them.

Passing the arrays works although interfaceDataStruct is a struct. The expression interfaceDataStruct.SSID yields a reference to the array, so a helper that writes into its parameter writes into the same array the struct holds. Nothing has to be returned or assigned back. That matters for FillFromStream and EncodeText, which both change the array in place just as the present code does.

For reading, a single ReadBytes call per field would be shorter than a loop. I decide against it, because BinaryReader.ReadBytes can return fewer bytes when the stream ends early, whereas ReadByte throws at that point. Assigning its result would also replace the array, and with it the Length that fixes the field's size. Keeping the byte loop inside FillFromStream preserves both the in-place filling and the behaviour on a short stream, including the bytes already stored before the exception.

FillFromStream takes the reader by ref, as ReadData itself does. A plain parameter would probably do just as well, but forwarding the ref follows the convention of the surrounding method and makes no assumption about BinaryReaderEx. The order of calls in ReadData has to stay exactly as it is now: SSID, CertificateMethod, CountryCode, Dummy1, WifiPassword, ID, and then DataLinkLayerInformation. The comment there says this order matches WriteData, and it remains true because only the loops are replaced.

EncodeText needs some way to express the overflow difference. One option is to leave the SSID path out of the helper, but then the clear-and-copy pair would remain duplicated. Another is to let the caller compute the count, which would bring the encoded bytes and the Math.Min back into SetInterfaceData. I prefer a boolean parameter named cutToFit, false for the SSID and true for the password, with a comment at the two calls that states both outcomes.

The order inside EncodeText also matters. The present code encodes first, then clears, then copies. A null text therefore fails in GetBytes before the array is touched, while an overlong SSID fails in BlockCopy after the array has been zeroed. Moving the length check ahead of the clear might look tidier, but it would change what the struct holds after the exception. I keep the sequence as it is, and I also keep the SSID handled before the password, so a failure on the first still prevents the second.

Take an array of eight bytes that holds "secret12" and a new password "abc". Today the three bytes 97, 98 and 99 are encoded, all eight positions are cleared, and three bytes are copied, which leaves 97, 98, 99 and five zeros. With EncodeText and cutToFit true, the count is the smaller of 3 and 8, so the array ends up with the same content. DecodeText then gives "abc", as the present GetString and TrimEnd chain does.

The overflow case shows why the flag is needed. Suppose each array had four bytes and both texts were "abcde". Today the SSID copy asks BlockCopy for 5 bytes in a 4-byte destination and throws, while the password copy asks for 4 and stores "abcd". With the new calls, false yields a count of 5 and the same exception, and true yields a count of 4 and the same "abcd". Decoding is just as direct: the bytes 97, 98, 0, 0 give "ab" before and after, and a zero between two letters is kept.

The comments have to follow the code. The summary on interfaceDataStruct speaks of read loops in the plural, which is no longer accurate once one loop serves all four arrays, so it should say that ReadData takes its byte counts from the array lengths. The notes on trimming, on bytes above 127 and on clearing before the copy belong with the helpers, because that is where they apply to every text field. The note about the narrowing casts stays where it is, since those assignments do not change.

For callers nothing should be noticeable. The program creates this class with new WifiInterfaceSO() and assigns it to objInterfaceBaseSO, so it is probably used through its base type. The constructor and all overridden signatures remain untouched. It is still worth checking that InterfaceBaseSO has no accessible members with the helpers' names. Even then, a private method would only hide them inside this class and cause a compiler warning.

A test should pin down the behaviour that the shared code now carries for more than one field. Reading a stream in which every byte differs from its neighbours and writing it back should give identical bytes, which proves the order and sizes of the four arrays. A set followed by a get should return a short password after a longer one without any leftover tail. Two overflow cases belong beside these: an SSID one character longer than its array must throw, and a password one character longer than its array must come back without its last character.

@@ -19,7 +19,7 @@
     public class WifiInterfaceSO : InterfaceBaseSO
     {
         /// <summary>
-        /// The read loops take their byte counts from the lengths of the arrays in this struct, so
+        /// ReadData takes its byte counts from the lengths of the arrays in this struct, so
         /// those lengths fix each text field's size in the stream.
         /// </summary>
         P2FStructure.INTERFACE_DATA_STRUCT_WIFI interfaceDataStruct;
@@ -33,32 +33,19 @@
         {
             // Each array is filled one byte at a time to its full length, in the order WriteData
             // writes them.
-            for (int ii = 0; ii < interfaceDataStruct.SSID.Length; ii++)
-            {
-                interfaceDataStruct.SSID[ii] = binaryReader.ReadByte();
-            }
+            FillFromStream(ref binaryReader, interfaceDataStruct.SSID);
 
             // CertificateMethod is kept only in the struct; no CDC property receives it.
             interfaceDataStruct.CertificateMethod = binaryReader.ReadByte();
 
-            for (int ii = 0; ii < interfaceDataStruct.CountryCode.Length; ii++)
-            {
-                interfaceDataStruct.CountryCode[ii] = binaryReader.ReadByte();
-            }
+            FillFromStream(ref binaryReader, interfaceDataStruct.CountryCode);
 
             // Dummy1 is read and written like any other field, so the fields after it keep their
             // positions.
             interfaceDataStruct.Dummy1 = binaryReader.ReadByte();
 
-            for (int ii = 0; ii < interfaceDataStruct.WifiPassword.Length; ii++)
-            {
-                interfaceDataStruct.WifiPassword[ii] = binaryReader.ReadByte();
-            }
-
-            for (int ii = 0; ii < interfaceDataStruct.ID.Length; ii++)
-            {
-                interfaceDataStruct.ID[ii] = binaryReader.ReadByte();
-            }
+            FillFromStream(ref binaryReader, interfaceDataStruct.WifiPassword);
+            FillFromStream(ref binaryReader, interfaceDataStruct.ID);
 
             // From here on the fields are integers, and each read method pairs with the write of
             // the same type at the same place in WriteData.
@@ -107,11 +94,8 @@
             if (objWifiInterfaceCDC != null)
             {
                 //Convert byte[] to string
-                objWifiInterfaceCDC.SSID                    = Encoding.ASCII.GetString(interfaceDataStruct.SSID).TrimEnd('\0');
-                // TrimEnd removes only trailing zero bytes, so the padding after the text is
-                // dropped but a zero inside it stays; for example, bytes 'a','b',0,0 give "ab",
-                // and ASCII decoding turns bytes above 127 into '?'.
-                objWifiInterfaceCDC.WifiPassword            = Encoding.ASCII.GetString(interfaceDataStruct.WifiPassword).TrimEnd('\0');
+                objWifiInterfaceCDC.SSID                    = DecodeText(interfaceDataStruct.SSID);
+                objWifiInterfaceCDC.WifiPassword            = DecodeText(interfaceDataStruct.WifiPassword);
                 // Only these four numeric fields reach the CDC, and DHCP, the DNS servers and the
                 // rest stay untouched in the struct.
                 objWifiInterfaceCDC.IPAddress               = interfaceDataStruct.IPAddress;
@@ -125,33 +109,11 @@
             var objWifiInterfaceCDC = objInterfaceBaseCDC as WifiInterfaceCDC;
             if (objWifiInterfaceCDC != null)
             {
-                //Convert string to byte[]
-                byte[] byteArrayConvertedBytes = Encoding.ASCII.GetBytes(objWifiInterfaceCDC.SSID);
-                // The array is cleared before the new text is copied, so bytes past it are zero;
-                // a text longer than the destination array makes BlockCopy throw.
-                Array.Clear(interfaceDataStruct.SSID, 0, interfaceDataStruct.SSID.Length);
-                Buffer.BlockCopy( //src, src offset, dest, dst offset, length               
-                    byteArrayConvertedBytes,                    //source
-                    0,                                          //source offset
-                    interfaceDataStruct.SSID,                   //destination   
-                    0,                                          //destination offset 
-                    byteArrayConvertedBytes.Length);
+                // An SSID longer than its array makes EncodeText throw, while a longer password is
+                // cut short silently to the length of its array.
+                EncodeText(objWifiInterfaceCDC.SSID, interfaceDataStruct.SSID, false);
+                EncodeText(objWifiInterfaceCDC.WifiPassword, interfaceDataStruct.WifiPassword, true);
 
-                //Convert string to byte[]
-                byte[] byteArrayConvertedBytes1 = Encoding.ASCII.GetBytes(objWifiInterfaceCDC.WifiPassword);
-                // Clearing first matters for the password too: writing "abc" over a stored
-                // "secret12" would otherwise leave "abcret12" in the array, and GetInterfaceData
-                // would decode the old tail.
-                Array.Clear(interfaceDataStruct.WifiPassword, 0, interfaceDataStruct.WifiPassword.Length);
-                // Unlike the SSID copy, the length is capped at the array size, so a longer
-                // password is cut short silently instead of throwing; ASCII encoding has already
-                // turned non-ASCII characters into '?'.
-                Buffer.BlockCopy(
-                    byteArrayConvertedBytes1,
-                    0,
-                    interfaceDataStruct.WifiPassword,
-                    0,
-                    Math.Min(byteArrayConvertedBytes1.Length, interfaceDataStruct.WifiPassword.Length));
                 // The casts narrow the CDC values to the struct's widths, so a maintenance port
                 // above 65535 keeps only its low 16 bits.
                 interfaceDataStruct.IPAddress               = (uint)objWifiInterfaceCDC.IPAddress;
@@ -170,5 +132,42 @@
             return (uint)(Marshal.SizeOf(interfaceDataStruct));
         }
 
+        /// <summary>
+        /// Fills the array in place to its full length, one byte at a time, so a stream that ends
+        /// early throws instead of leaving a shorter array.
+        /// </summary>
+        private static void FillFromStream(ref BinaryReaderEx binaryReader, byte[] field)
+        {
+            for (int ii = 0; ii < field.Length; ii++)
+            {
+                field[ii] = binaryReader.ReadByte();
+            }
+        }
+
+        /// <summary>
+        /// TrimEnd removes only trailing zero bytes, so the padding after the text is dropped but
+        /// a zero inside it stays; for example, bytes 'a','b',0,0 give "ab". ASCII decoding turns
+        /// bytes above 127 into '?'.
+        /// </summary>
+        private static string DecodeText(byte[] field)
+        {
+            return Encoding.ASCII.GetString(field).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Replaces the content of the array with the ASCII bytes of the text; non-ASCII
+        /// characters become '?'. A text longer than the array is cut when cutToFit is true;
+        /// otherwise BlockCopy throws.
+        /// </summary>
+        private static void EncodeText(string text, byte[] field, bool cutToFit)
+        {
+            byte[] textBytes = Encoding.ASCII.GetBytes(text);
+            int byteCount = cutToFit ? Math.Min(textBytes.Length, field.Length) : textBytes.Length;
+            // Without clearing first, writing "abc" over a stored "secret12" would leave
+            // "abcret12" in the array, and DecodeText would return the old tail.
+            Array.Clear(field, 0, field.Length);
+            Buffer.BlockCopy(textBytes, 0, field, 0, byteCount);
+        }
+
     }
 }
